The trapezoid limit tables for CO2, heart rate, blood pressure and temperature are fixed inside the monitor, so anyone with different ranges, such as a paediatric ward, cannot use it without editing the class. Callers should be able to supply their own table for any vital sign and keep the built-in table for the rest. A malformed table (wrong number of corners or readings, or corners out of order) should be rejected when the monitor is built, with an error naming the table. It should not quietly produce wrong ratings later. Behaviour with the built-in tables must not change.

Today the constructor of PatientMonitor assigns four jagged decimal arrays, co2Limits, heartRateLimits, bloodPressureLimits and temperatureLimits, as literals. The fields are private and nothing else writes them. Evaluate reads them as [row][column]: rows 0 to 3 are the corners a to d of a trapezoid, and columns 0 to 4 run from the reading paired with Buffers[3] to the live input. So the only way to rate heart rate against a different range is to change the class itself. Every monitor in a process shares the same adult ranges.

The gap is in configuration, not in the rating logic. Membership, RisingEdge, Plateau, FallingEdge and Ratio are generic over a, b, c, d and need no change. Only the source of the corner values is fixed. The smallest feature that closes the gap is a second constructor that takes the four tables. Any table the caller leaves null keeps its default.

I am choosing a constructor over public settable properties on purpose. Evaluate averages five ratings that come from five different moments in the buffer. If the tables could be swapped between two Evaluate calls, a Mu value would briefly mix ratings from both tables, and the alert would rest on that mixture. Fixing the tables when the monitor is built avoids this. A per-vital setter method has the same problem. A separate options type would be new machinery for four arrays, which is more than the need calls for.

The new constructor chains to this(). That means the defaults, the BindableValue inputs, the ObservableValue outputs and the four BufferGraph children are all created exactly as before. The attach callbacks still run while the child list is being built, and the inputs already exist when they do. After that, each non-null argument replaces the matching field. Existing code, including the places that write new PatientMonitor() and then set CO2, HR, BP and Temperature, keeps calling the parameterless constructor and gets identical results. For example, steady HR 160 and BP 125 still give Mu_HR and Mu_BP of 1, and the expected Mean_Mu values of 2.92 / 3 and 3.92 / 4 come out as they do now.

Validation is the part that matters most. Evaluate indexes rows 0 to 3 and columns 0 to 4 with no bounds checks. A table with three rows or four columns would make Evaluate throw an index error on the first reading that reaches the rating code, which happens long after construction. That would be a confusing failure in a streaming pipeline.

Ratio divides by high minus low whenever value is below high. Two equal corners on an edge are therefore a division waiting to happen. Whether it actually happens depends on how MathUtil.IsInRange treats the end points, which I would rather not depend on. Corners out of order would produce ratings outside 0 to 1 or negative edges.

So the helper checks three things. The table must have exactly four rows. Each row must be non-null with exactly five entries. In every column, each corner must be strictly greater than the one before, so a < b < c < d. I checked the built-in tables against that rule. Every CO2, heart-rate, blood-pressure and temperature column is strictly rising. For example, the first CO2 column is 0, 5, 11, 11.5, and the current heart-rate column is 144, 156, 176, 178. So the rule matches the shape the class already relies on and rejects nothing that the defaults would pass.

The helper throws System.ArgumentException with the parameter name, such as "co2Limits" or "temperatureLimits", so the caller knows which table is wrong. The file has no error handling of its own to copy. The standard argument exception is the natural choice for a bad constructor argument.

The helper also copies the table, both the outer array and every row, before it is stored. Without the copy, a caller who keeps a reference to the array could change a corner while the monitor is running. That would mix old and new limits in the averages, which is exactly the problem the constructor-only design is meant to prevent. The corner check runs on the copy itself, so the stored table is always the one that was checked.

Here is a worked example. Suppose a caller passes a heart-rate table whose current column is 100, 120, 150, 160, and the live HR reading is 110. Under the built-in column 144, 156, 176, 178, the value 110 lies below a. The rising edge, plateau and falling edge each probably contribute nothing, so the current rating is 0. Under the caller's column, 110 is on the rising edge, and the rating is (110 - 100) / (120 - 100) = 0.5. The other four columns are rated the same way against the buffered values, and Mu_HR is their sum divided by 5, as before.

A second example covers rejection. A CO2 table whose first column is 5, 5, 11, 11.5 is rejected during construction with an ArgumentException naming co2Limits, because b is not greater than a. A temperature table with only three rows is rejected before any column is looked at.

Some comments become false once tables can vary, so they need mending. The class header should say that the tables can be supplied by callers. The field comment should say that the fields hold either the defaults or checked copies, always four by five and strictly rising. The constructor's comments describe the tables as fixed: the first CO2 column, and the temperature limits being the same in every column. They should say these are the defaults.

Two more comments assume the built-in values. The note in Evaluate says a steady temperature gives a difference of 0, "which is corner a". That holds only for the default temperature table, so it needs a qualifier. The Membership summary's worked example with the heart-rate column 144, 156, 176, 178 also needs to say it uses the default table. The FallingEdge comment is only an illustration, and I am leaving it alone.

Nothing about the alert changes. AlertHyperpyrexia still compares Mean_Mu against 0.7 and the raw temperature against 37.5 and 0. Those thresholds are a separate question from the rating tables.

A test should cover several cases. Passing null for all four tables must behave exactly like the parameterless constructor across the existing reading sequences. A custom heart-rate table must produce the expected Mu_HR for steady readings. It should also pin down that each malformed shape throws: a wrong row count, a null row, a wrong column count, and equal or decreasing corners. Finally, it should show that changing the caller's array after construction leaves later ratings unchanged.

@@ -5,7 +5,9 @@
  * rates each vital's current value and four buffered values with Membership, using one limits
  * column per reading. It averages the five ratings into a Mu output, combines the Mu outputs into
  * Mean_Mu and sets AlertHyperpyrexia from it. Temperature is rated on the differences between
- * readings, not on raw values.
+ * readings, not on raw values. The limit tables default to built-in values, and a second
+ * constructor lets callers supply their own table for any vital sign; supplied tables are checked
+ * and copied when the monitor is built.
  */
 namespace Monitoring
 {
@@ -88,7 +90,9 @@
 		private System.Action<PatientMonitor> onTraverse;
 		/// <summary>
 		/// Evaluate indexes these as [row][column], with rows being the corners a to d and columns
-		/// running from the oldest reading to the current one.
+		/// running from the oldest reading to the current one. They hold either the defaults or
+		/// checked copies of caller-supplied tables, so they are always four rows of five columns
+		/// with corners that rise strictly from a to d in every column.
 		/// </summary>
 		private decimal[][] co2Limits;
 		private decimal[][] heartRateLimits;
@@ -112,15 +116,15 @@
 		/// </summary>
 		public PatientMonitor()
 		{
-			// Each limits table has four rows, the corners a, b, c, d of a trapezoid, and five
-			// columns, one per reading from oldest to current. The first CO2 column is 0, 5, 11,
-			// 11.5.
+			// These are the default tables. Each limits table has four rows, the corners a, b, c, d
+			// of a trapezoid, and five columns, one per reading from oldest to current. The first
+			// default CO2 column is 0, 5, 11, 11.5.
 			this.co2Limits = new[] { new[] { 0m, 2.6m, 5.2m, 7.8m, 10.4m }, new[] { 5m, 6.6m, 8.2m, 9.8m, 11.4m }, new[] { 11m, 11.4m, 11.8m, 12.2m, 12.6m }, new[] { 11.5m, 11.8m, 12.1m, 12.4m, 12.7m } };
 			this.heartRateLimits = new[] { new[] { 0m, 36m, 72m, 108m, 144m }, new[] { 60m, 84m, 108m, 132m, 156m }, new[] { 160m, 164m, 168m, 172m, 176m }, new[] { 170m, 172m, 174m, 176m, 178m } };
 			this.bloodPressureLimits = new[] { new[] { 80m, 86m, 92m, 98m, 104m }, new[] { 100m, 106m, 112m, 118m, 124m }, new[] { 130m, 136m, 142m, 148m, 154m }, new[] { 160m, 168m, 176m, 184m, 192m } };
-			// The temperature limits are the same in every column and apply to rises between
-			// readings, so a rise of 0.125 sits halfway up the rising edge from 0 to 0.25 and
-			// rates 0.5.
+			// The default temperature limits are the same in every column and apply to rises
+			// between readings, so a rise of 0.125 sits halfway up the rising edge from 0 to 0.25
+			// and rates 0.5.
 			this.temperatureLimits = new[] { new[] { 0m, 0m, 0m, 0m, 0m }, new[] { 0.25m, 0.25m, 0.25m, 0.25m, 0.25m }, new[] { 1m, 1m, 1m, 1m, 1m }, new[] { 1.5m, 1.5m, 1.5m, 1.5m, 1.5m } };
 			// The inputs are created before the child graphs, so they already exist whenever an
 			// attach callback reads them.
@@ -144,6 +148,22 @@
 				new BufferGraph<decimal>(AttachTemperatureGraph, 7, 6)
 			};
 		}
+
+		/// <summary>
+		/// Initialize the structures and buffers with caller-supplied limit tables. Each table must
+		/// have four rows, the corners a to d, and five columns, from the oldest reading to the
+		/// current one, and in every column each corner must be greater than the one before. A
+		/// null table keeps the default for that vital sign. The tables are copied, so later
+		/// changes to the arrays passed in do not affect the ratings.
+		/// </summary>
+		public PatientMonitor(decimal[][] co2Limits, decimal[][] heartRateLimits, decimal[][] bloodPressureLimits, decimal[][] temperatureLimits)
+			: this()
+		{
+			if (null != co2Limits) this.co2Limits = CopyLimits(co2Limits, "co2Limits");
+			if (null != heartRateLimits) this.heartRateLimits = CopyLimits(heartRateLimits, "heartRateLimits");
+			if (null != bloodPressureLimits) this.bloodPressureLimits = CopyLimits(bloodPressureLimits, "bloodPressureLimits");
+			if (null != temperatureLimits) this.temperatureLimits = CopyLimits(temperatureLimits, "temperatureLimits");
+		}
 		
 		/// <summary>
 		/// Recalculate results.
@@ -198,7 +218,8 @@
 			{
 				// The oldest column rates Buffers[3] minus Buffers[6], and the columns step down
 				// to the current value minus Buffers[2]. A steady temperature gives a difference
-				// of 0, which is corner a, where the rising edge contributes 0.
+				// of 0, which with the default limits is corner a, where the rising edge
+				// contributes 0.
 				decimal
 					temperatureOldestRating = Membership(this.temperatureGraph.Buffers[3].Output.Value[0] - this.temperatureGraph.Buffers[6].Output.Value[0], this.temperatureLimits[0][oldestColumn], this.temperatureLimits[1][oldestColumn], this.temperatureLimits[2][oldestColumn], this.temperatureLimits[3][oldestColumn]),
 					temperatureSecondRating = Membership(this.temperatureGraph.Buffers[2].Output.Value[0] - this.temperatureGraph.Buffers[5].Output.Value[0], this.temperatureLimits[0][secondColumn], this.temperatureLimits[1][secondColumn], this.temperatureLimits[2][secondColumn], this.temperatureLimits[3][secondColumn]),
@@ -220,8 +241,8 @@
 		}
 		/// <summary>
 		/// This is a trapezoid rating: it rises from a to b, holds at 1 from b to c and falls from
-		/// c to d. With the current heart-rate column (144, 156, 176, 178), a value of 150 on the
-		/// rising edge gives (150 - 144) / 12 = 0.5.
+		/// c to d. With the default heart-rate column for the current reading (144, 156, 176, 178),
+		/// a value of 150 on the rising edge gives (150 - 144) / 12 = 0.5.
 		/// </summary>
 		private decimal Membership(decimal value, decimal a, decimal b, decimal c, decimal d)
 		{
@@ -248,6 +269,32 @@
 			// Gives the linear position of value from low to high, and 0 for any value at or above
 			// high.
 			return value >= high ? 0m : (value - low) / (high - low);
+		}
+		/// <summary>
+		/// Checks that a limits table has four rows of five columns and that every column rises
+		/// strictly from a to d, then returns a copy of it. Strictly rising corners keep every edge
+		/// wide enough for Ratio to divide by.
+		/// </summary>
+		private static decimal[][] CopyLimits(decimal[][] limits, string paramName)
+		{
+			if (limits.Length != 4)
+				throw new System.ArgumentException("A limits table needs four rows, one per corner a to d.", paramName);
+			decimal[][] copy = new decimal[4][];
+			for (int row = 0; row < 4; row++)
+			{
+				if (null == limits[row] || limits[row].Length != 5)
+					throw new System.ArgumentException("Each row of a limits table needs five columns, one per reading.", paramName);
+				copy[row] = (decimal[])limits[row].Clone();
+			}
+			for (int column = 0; column < 5; column++)
+			{
+				for (int row = 1; row < 4; row++)
+				{
+					if (copy[row][column] <= copy[row - 1][column])
+						throw new System.ArgumentException("Each corner in a limits column must be greater than the one before it.", paramName);
+				}
+			}
+			return copy;
 		}
 		/// <summary>
 		/// Invoke the traversal callback and visit the child nodes.
